Code that needs two privileges at the same time on one thread, such as backup and restore, cannot get them from PrivilegeEnabler. It takes a single name, and a second object does not add to the first: it starts again from the process token, and disposing it ends the impersonation for both. Let one PrivilegeEnabler turn on several named privileges together, all ending with one Dispose. If any name is unknown, creation should fail with the usual lookup error before any privilege is enabled. Null or empty names are skipped. Existing single-name use must behave as it does now.

The class ties one privilege to one impersonation. The constructor takes a single privilegeName, the thread impersonates its own process token, and the privilege is enabled in that thread token. Dispose then ends the impersonation for the calling thread. For one privilege this works well. The trouble starts when an operation needs two at once, because the only thing a caller can do today is create a second object inside the first.

That second object does not stack. Impersonating self again gives the thread a fresh copy of the process token, so whatever the first object enabled in the earlier thread token is gone, unless the process token happens to have it enabled already. When the inner object is disposed, the thread goes back to having no token of its own, and the outer object is then holding an impersonation that no longer exists. A caller who nests "SeBackupPrivilege" and "SeRestorePrivilege" ends up with only the second one newly enabled inside the inner block, and with neither after it, although the outer block is still open.

The fix that fits the design is to keep one impersonation per object and let that object enable more than one privilege. I considered a method that adds a privilege to an existing object, but it would have to reopen the thread token later and would raise the question of which thread it is called on. The header already has to warn about that for Dispose, and I do not want a second member with the same trap. Naming everything at construction keeps the rule simple: one object, one thread, one set of privileges.

For the signature I keep privilegeName as the first parameter and add a params array after it. A separate overload taking only string[] looks tidier, but it would make a call with a literal null ambiguous between the two constructors, and null is accepted today. With a single constructor, every source call that passes one string still compiles and binds privilegeName to the same value. I expect callers use plain construction; anything that finds the constructor by reflection would have to be checked.

The params form has one corner of its own. A call such as new PrivilegeEnabler("SeBackupPrivilege", null) passes a null array rather than an array holding a null string. I treat that as no additional names, which matches the existing tolerance for a null or empty name. Empty entries inside the array are skipped for the same reason. If nothing usable remains, the thread is left impersonating with no privilege changed, exactly what a null or empty name does now.

With several names, the order of work matters. Today the lookup and the adjustment sit together in EnablePrivilege, and simply calling that in a loop would enable the first privilege before discovering that the second name is misspelled. So I split the lookup out into LookupPrivileges, which resolves every name to its LUID before the first adjustment. The lookup still happens after the token has been opened, so a single-name caller sees failures in the same order, with the same "Failed to lookup privilege LUID for '{0}'" text. The adjustments themselves still run one after another, so if the adjust call fails for a later name, the earlier ones are already on; resolving names first only rules out the misspelling case.

I keep one AdjustTokenPrivileges call per privilege rather than passing all entries in one call. The code fills only the first element of the Privileges array, and the native structure behind it is probably declared with room for one entry; a larger array would then be cut short when it is marshalled. Calling once per name avoids touching that declaration. The second argument is false, which leaves the other privileges as they are, so each call adds to the previous ones instead of replacing them. It also keeps the failure message naming the exact privilege that could not be enabled.

Take "SeBackupPrivilege" with "SeRestorePrivilege". At present the constructor has no place for the second string, so the call does not compile. Under the new lines LookupPrivileges returns two pairs, in the order given, and EnablePrivilege runs twice on the same threadHandle. If the second name is mistyped as "SeRestorPrivilege", the lookup throws with that name in the message before EnablePrivilege has run at all. With only "SeBackupPrivilege", the params array is empty, the list holds one pair, and there is one lookup followed by one adjustment, as today.

Each pair carries the name beside the LUID because EnablePrivilege still needs the name for its error text. A dictionary would do it too, but I prefer a list because it keeps the caller's order without relying on enumeration behaviour. A repeated name is harmless: it is simply enabled twice. The header comment also has to change, since it speaks of one privilege, and it is the right place to say why a second object is no substitute for a second name.

A test should create the object with two privileges the process token holds but has disabled, and read the thread token to see both enabled at once. It should check that one Dispose leaves the thread without a token of its own. A second case should pair a valid name with an unknown one and confirm that the exception names the unknown one and that the valid one was not enabled. Single-name, null-name and null-array construction should be pinned too, so that the wider signature cannot quietly alter the simple use.

@@ -1,10 +1,14 @@
 /*
- * Turns on one named privilege for the current thread only. The constructor makes the thread
- * impersonate its own process token, then enables the privilege in that thread token, so the
- * process token is left unchanged. Dispose ends the impersonation for whichever thread calls it,
- * so dispose on the thread that created the object.
+ * Turns on one or more named privileges for the current thread only. The constructor makes the
+ * thread impersonate its own process token, then enables the privileges in that thread token, so
+ * the process token is left unchanged. Dispose ends the impersonation for whichever thread calls
+ * it, so dispose on the thread that created the object.
+ *
+ * Name all the privileges that are needed together in one object. A second object on the same
+ * thread starts again from the process token, and its Dispose ends the impersonation for both.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Velderen.LORVENIA.ResetServiceRecoveryOptions;
 
@@ -17,7 +21,14 @@
         /// </summary>
         private const uint TokenAdjustPrivileges = 0x0020;
 
-        public PrivilegeEnabler(string privilegeName)
+        /// <summary>
+        /// Impersonates the process on the current thread and enables the named privileges there.
+        /// </summary>
+        /// <param name="privilegeName">Privilege to enable; skipped when null or empty.</param>
+        /// <param name="additionalPrivilegeNames">
+        /// Further privileges to enable together with the first; null or empty names are skipped.
+        /// </param>
+        public PrivilegeEnabler(string privilegeName, params string[] additionalPrivilegeNames)
         {
             // This must come first: a thread that is not impersonating has no token of its own, so
             // OpenThreadToken would fail.
@@ -31,25 +42,51 @@
             if (!success)
                 throw new Win32Exception("Failed to open current thread's token with AdjustPrivilege access");
 
-            // The handle is only needed for the adjustment; the privilege stays enabled on the
+            // The handle is only needed for the adjustments; the privileges stay enabled on the
             // thread after the handle closes.
             using (threadHandle)
             {
-                EnablePrivilege(threadHandle, privilegeName);
+                // Every name is resolved first, so an unknown one fails before any privilege is
+                // enabled.
+                List<KeyValuePair<string, NativeHelpers.LUID>> privileges =
+                    LookupPrivileges(privilegeName, additionalPrivilegeNames);
+
+                foreach (KeyValuePair<string, NativeHelpers.LUID> entry in privileges)
+                    EnablePrivilege(threadHandle, entry.Key, entry.Value);
             }
         }
 
-        private void EnablePrivilege(SafeTokenHandle tHandle, string privilegeName)
+        private List<KeyValuePair<string, NativeHelpers.LUID>> LookupPrivileges(string privilegeName,
+            string[] additionalPrivilegeNames)
         {
-            // A null or empty name leaves the thread impersonating with no privilege changed.
-            if (string.IsNullOrEmpty(privilegeName))
-                return;
+            List<string> names = new List<string>();
+            names.Add(privilegeName);
+            // A literal null as the second constructor argument arrives as a null array.
+            if (additionalPrivilegeNames != null)
+                names.AddRange(additionalPrivilegeNames);
 
-            NativeHelpers.LUID luid = new NativeHelpers.LUID();
-            bool success = NativeMethods.LookupPrivilegeValueW(null, privilegeName, ref luid);
-            if (!success)
-                throw new Win32Exception(string.Format("Failed to lookup privilege LUID for '{0}'", privilegeName));
+            List<KeyValuePair<string, NativeHelpers.LUID>> privileges =
+                new List<KeyValuePair<string, NativeHelpers.LUID>>();
+            foreach (string name in names)
+            {
+                // Null or empty names are skipped. If no name is left, the thread stays
+                // impersonating with no privilege changed.
+                if (string.IsNullOrEmpty(name))
+                    continue;
 
+                NativeHelpers.LUID luid = new NativeHelpers.LUID();
+                bool success = NativeMethods.LookupPrivilegeValueW(null, name, ref luid);
+                if (!success)
+                    throw new Win32Exception(string.Format("Failed to lookup privilege LUID for '{0}'", name));
+
+                privileges.Add(new KeyValuePair<string, NativeHelpers.LUID>(name, luid));
+            }
+
+            return privileges;
+        }
+
+        private void EnablePrivilege(SafeTokenHandle tHandle, string privilegeName, NativeHelpers.LUID luid)
+        {
             NativeHelpers.LUID_AND_ATTRIBUTES luidAndAttributes = new NativeHelpers.LUID_AND_ATTRIBUTES();
             luidAndAttributes.Luid = luid;
             luidAndAttributes.Attributes = NativeHelpers.TokenPrivilegeAttributes.Enabled;
@@ -59,7 +96,7 @@
             privilege.Privileges[0] = luidAndAttributes;
             // False keeps the other privileges as they are; zero length and null pointers mean the
             // previous state is not returned.
-            success = NativeMethods.AdjustTokenPrivileges(tHandle, false, privilege, 0, IntPtr.Zero, IntPtr.Zero);
+            bool success = NativeMethods.AdjustTokenPrivileges(tHandle, false, privilege, 0, IntPtr.Zero, IntPtr.Zero);
 
             if (!success)
                 throw new Win32Exception(string.Format("Failed to enable the privilege '{0}' on the current thread",
